When the options menu is asked for again while it is still fading out, the request has no effect: the caller gets the menu that is closing, and it vanishes a moment later. Launching during the fade should bring that menu back, paused and closable with Escape as usual, without a visible jump. A launch in the same frame as the hide should still let it close.

Today `launch` has one branch: it instantiates the prefab when `instance` is null, and otherwise returns whatever is there. `hide` takes itself off the escape hierarchy, starts the fade out and restores `Time.timeScale`, but `instance` stays set until the fade is over. A launch in that window therefore returns a menu that is already on its way to being destroyed, and nothing tells the fade to stop. The comment in `hide` describes exactly this outcome, so the behaviour is known but not useful to whoever asked for the menu.

Clearing `instance` at the start of `hide` would let `launch` create a second menu, but then two objects would overlap, and the old fade would null out the new `instance` when it finished. Bringing the same object back is simpler, because `show` already does nearly everything needed: it pushes `hide`, stops all coroutines, stores the current speed and freezes time. Stopping the coroutines also ends the pending fade, so the object survives. The input lock needs no handling, since it is released only in `OnDestroy`, which no longer happens for a reopened menu.

What is missing is knowing that the menu is closing. I record the frame in which `hide` ran, with -1 meaning not closing, instead of a plain flag. One key press could probably reach both the escape hierarchy and a later call to `launch` in the same frame, and a flag would then close and reopen the menu at once. Requiring a later frame keeps today's result for that case. `GameController` calls `launch`; whether it does so while the input lock is still held has to be checked. The options button calls `hide` whenever `instance` is set, so a click on it during the fade still means close.

The fade in also needs a starting point. `animateShow` begins with `t` at 0, which would make a half visible menu drop to nothing before returning. Passing in the current alpha avoids that, but only for a reopened menu: a new one must start at 0 whatever alpha its prefab carries. Take a game running at time scale 2 and a menu that has faded to alpha 0.5 when `launch` is called some frames after `hide`. Under the present lines it is returned, keeps fading and is destroyed, with time still at 2. Under the new lines `show` starts from 0.5, stores 2 in `gameSpeed` and sets the scale to 0, so the next `hide` goes back to 2. If `hide` and `launch` both fall in frame 100, the comparison fails and the menu closes as before.

A test should hide the menu, wait a frame or two, launch, and check that the same instance is still alive well after the fade would have ended, with the time scale at 0. It should then hide again and check that the original speed returns and `instance` becomes null. A second case should call both in one frame and expect the menu to go away.

@@ -3,7 +3,8 @@
  * exists. Awake parents it under the windows controller, takes a game input lock, and disables
  * Save in the scenario editor when the save check fails, then shows it. Showing registers hide
  * with the escape hierarchy, freezes Time.timeScale and fades the menu and blur in. Hiding
- * restores the speed and fades out, then destroys the object and clears instance; OnDestroy
+ * restores the speed and fades out, then destroys the object and clears instance, unless a launch
+ * in a later frame of the fade brings the menu back; OnDestroy
  * releases the input lock. Save and Load windows take the menu off the escape stack while open and
  * put it back when they close.
  */
@@ -29,12 +30,21 @@
 
         private float gameSpeed;
 
+        // The frame in which hide last ran, or -1 while the menu is not closing.
+        private int hideFrame = -1;
+
         public static OptionsMenu launch()
         {
             if (instance == null)
             {
                 // Instantiate runs Awake at once, and Awake already shows the menu.
                 instance = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.optionsMenuGO);
+            }
+            else if (instance.hideFrame >= 0 && Time.frameCount > instance.hideFrame)
+            {
+                // The menu is still fading out, so it is brought back. A launch in the same frame
+                // as hide is left alone, so that one key press cannot close and reopen the menu.
+                instance.show();
             }
             return instance;
         }
@@ -75,8 +85,12 @@
         {
             EscapeHierarchy.Instance.push(hide);
 
+            // A reopened menu fades in from its current alpha; a new one always starts at 0.
+            float startAlpha = hideFrame >= 0 ? canvasGroup.alpha : 0;
+            hideFrame = -1;
+
             StopAllCoroutines();
-            StartCoroutine(animateShow());
+            StartCoroutine(animateShow(startAlpha));
 
             // The prior speed is kept so hide can restore it. For example, at a time scale of 2,
             // hide sets it back to 2.
@@ -88,8 +102,9 @@
         {
             EscapeHierarchy.Instance.remove(hide);
 
-            // instance stays set until the fade finishes, so a launch during the fade returns this
-            // closing menu.
+            // instance stays set until the fade finishes, so a launch in a later frame of the fade
+            // can show this same menu again.
+            hideFrame = Time.frameCount;
             StartCoroutine(animateHide());
 
             Time.timeScale = gameSpeed;
@@ -158,14 +173,14 @@
             });
         }
 
-        private IEnumerator animateShow()
+        private IEnumerator animateShow(float startAlpha)
         {
             var blur = Camera.main.gameObject.GetComponent<BlurOptimized>();
             blur.enabled = true;
 
             var windows = UIWindowsController.Instance.getWindows();
 
-            float t = 0;
+            float t = startAlpha;
             while (t < 1)
             {
                 // Unscaled time is used because timeScale is 0 while the menu is open. At rate 5
